The code that fills the production window is hard to change safely. One loop copies the template entry, places it in the grid and binds the product. The limit of six entries is written as two different literals in two separate conditions, and the row spacing is a bare number inside a call. The rule for showing the upgrade button is written out twice. Each grid setting and the button rule should be stated once, and cloning and filling an entry should be readable on their own. Players must see exactly the same window as today.

The loop in SetTileSprite does three jobs for every product name. For every index above zero it instantiates a copy of the first entry, reparents it and shifts it to its cell. Then it looks up the product and logs if something is null. Last, it sets the window, the product and the arrow on the entry. The layout arithmetic sits between object creation and data binding, so changing any one of these means reading all three.

The limit on entries is the clearest awkwardness. The clone condition tests idx < 6, and the bottom of the loop breaks when idx > 5. Both say six, in different forms. The first can never be false where it stands, because the break has already ended the loop before idx could reach 6. Someone raising the limit at the break alone would get a seventh pass with no clone behind it, and productsInfo[6] would be out of range. One named maximum, checked only at the break, removes that trap.

The other layout numbers deserve the same treatment. The column count is a local variable, the horizontal spacing is a field, and the vertical spacing is a bare 1.11f inside Translate. I put the column count, the maximum and the vertical spacing beside spaceHorizontal as constants, so the grid is described in one spot. spaceHorizontal stays an ordinary field, since it is probably adjusted at run time, and turning it into a constant would go beyond tidying.

The upgrade button has its own small duplication: SetTileSprite and WindowIsActive both call SetActive with the negated BreakdownProtect. If the rule ever gains a second condition, the two could easily drift apart, and the button would change state between setup and activation. A single UpdateUpgradeButton method called from both places settles that. The calls stay at the same points in both methods, because each may matter to the order in which the window comes up.

I split the loop body into CloneEntry and FillEntry. One alternative is to create all the clones first and fill them in a second loop. I avoid it because today slot 0 is filled before slot 1 is copied from it, so a clone starts from an already bound entry. Whether anything relies on that depends on what SetProduct does, which I would have to check, and keeping the order costs nothing. Computing positions in a separate pass would also need its own walk over Productions for no gain.

The measurement has a similar ordering concern. The bounds are read from the template before any product is set on it. If CloneEntry read the renderer bounds itself, it would measure slot 0 after it had been filled, and the spacing could shift if the artwork affects the size. So the size is still taken once before the loop and passed in, with a short comment saying why it is read there.

Take an entry 2 units wide and 3 high, with spaceHorizontal at 1.248. For index 4 the present expression gives 4 % 3 = 1, so x is 2.496, and -4 / 3 truncates to -1, so y is -3.33. The new code computes column 1 and row 1 and negates the row, giving the same 2.496 and -3.33. Index 2 lands at 4.992 and 0 either way. Since C# integer division truncates toward zero, dividing first and negating afterwards matches the old form for every index the loop reaches.

With a list of seven products, the present loop fills indices 0 to 5, increments to 6, and stops because 6 > 5. The new condition is idx >= maxProducts, which also stops at 6, after the sixth entry and before the seventh name is read. With one product, no clone is made in either version. With none, the loop body never runs and productsInfo still holds just the template entry, which WindowIsActive goes on to refresh.

FillEntry keeps the existing null check and its log message, including the fact that execution carries on afterwards. Making it return early would be a behaviour change and a separate decision. What does go is the second lookup in DataCore.Instance.productData: the value is already in a local variable, so SetProduct can take that. The arrow still appears only when the entry's name equals productName and the tutorial is finished, and tutorialFinished is still read at the moment the arrow is set.

In WindowIsActive the loop variable is called productInfo, which hides the field of the same name, the template for slot 0. It works, but it invites misreading, particularly now that CloneEntry uses the field directly. I rename the variable to entry. The public surface is untouched: entries call window.StartProduction with a product name, and that method and the public fields keep their names and signatures. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the visible layout and binding rather than the helpers. Useful cases are zero, one, four, six and seven products, checking the number of entries, the offset of each clone from slot 0, and that every filled entry has its window set. Another should pass a productName and confirm that only the matching arrow is active, and none at all while the tutorial is unfinished. A last one should flip BreakdownProtect between setup and activation and check that the upgrade button follows it.

@@ -20,6 +20,10 @@
   List<GUIProductionBuyPresent> productsInfo;
   ITileBuilding tileSprite;
     
+  // Grid layout; spacing is a multiple of the entry size.
+  const int columnCount = 3;
+  const int maxProducts = 6;
+  const float spaceVertical = 1.11f;
   float spaceHorizontal = 1.248f;
 
   // ---------------------------
@@ -39,51 +43,61 @@
 
     lblCaption.updateText(this.tileSprite.BuildData.localizedName.ToUpper());
 
-    btnUpgrade.SetActive(!tileSprite.BreakdownProtect);
-
-    int column = 3;
+    UpdateUpgradeButton();
 
     productsInfo = new List<GUIProductionBuyPresent>();
     productsInfo.Add(productInfo);
 
     int idx = 0;
 
-    Bounds b = productsInfo[0].back.renderer.bounds;
+    // Measured before slot 0 is filled, so its product cannot affect the spacing.
+    Vector3 entrySize = productInfo.back.renderer.bounds.size;
 
     foreach (string strProduct in tile.BuildData.Productions)
     {
-      if (idx > 0 && idx < 6)
-      {
-        GameObject instance = Instantiate(productsInfo[0].gameObject);
-        productsInfo.Add(instance.GetComponent<GUIProductionBuyPresent>());
-                            
-        instance.transform.parent = productsInfo[0].transform.parent;
-        instance.transform.position = productsInfo[0].transform.position;
-        //on X
-        instance.transform.Translate(idx % column * b.size.x * this.spaceHorizontal, -idx / column * b.size.y * 1.11f, 0f);
-      }
+      if (idx > 0)
+        productsInfo.Add(CloneEntry(idx, entrySize));
 
-      ProductData productData = DataCore.Instance.productData[strProduct];
-
-      if (productsInfo[idx] == null || productData == null)
-        ALNOMEX.Log.Inline("Log", "Fail productsInfo[i]");
-
-      productsInfo[idx].window = this;
-      productsInfo[idx].SetProduct(DataCore.Instance.productData[strProduct]);
-      productsInfo[idx].arrow.SetActive(productName == strProduct && DataCore.tutorialFinished);
+      FillEntry(productsInfo[idx], strProduct, productName == strProduct);
       idx++;
 
-      if (idx > 5)
+      if (idx >= maxProducts)
         break;
     }
+  }
+
+  // Copies slot 0 and moves the copy to its cell, left to right and then down.
+  GUIProductionBuyPresent CloneEntry(int idx, Vector3 entrySize)
+  {
+    int column = idx % columnCount;
+    int row = idx / columnCount;
+
+    GameObject instance = Instantiate(productInfo.gameObject);
+    instance.transform.parent = productInfo.transform.parent;
+    instance.transform.position = productInfo.transform.position;
+    instance.transform.Translate(column * entrySize.x * spaceHorizontal, -row * entrySize.y * spaceVertical, 0f);
+
+    return instance.GetComponent<GUIProductionBuyPresent>();
+  }
+
+  void FillEntry(GUIProductionBuyPresent entry, string strProduct, bool isRequested)
+  {
+    ProductData productData = DataCore.Instance.productData[strProduct];
+
+    if (entry == null || productData == null)
+      ALNOMEX.Log.Inline("Log", "Fail productsInfo[i]");
+
+    entry.window = this;
+    entry.SetProduct(productData);
+    entry.arrow.SetActive(isRequested && DataCore.tutorialFinished);
   }
 
   public override void WindowIsActive()
   {
     base.WindowIsActive();
-    this.btnUpgrade.SetActive(!tileSprite.BreakdownProtect);
-    foreach (GUIProductionBuyPresent productInfo in productsInfo)
-      productInfo.UpdateState();
+    UpdateUpgradeButton();
+    foreach (GUIProductionBuyPresent entry in productsInfo)
+      entry.UpdateState();
   }
 
   public void StartProduction(string pName)
@@ -92,6 +106,11 @@
     CloseSelf();
   }
 
+  void UpdateUpgradeButton()
+  {
+    btnUpgrade.SetActive(!tileSprite.BreakdownProtect);
+  }
+
   void Upgrade()
   {
     WindowsController.EnqueueWindow(Prefabs.WndProductBuildingUpgrade, this.TileSprite);
